The block-arc shape ignores valid angle and thickness settings depending on how the frame lists them. Columns 327 and 328 are honoured only in that order, and any frame with three or more entries gets both defaults, so the arc is drawn with the wrong shape. Each setting should take effect wherever it appears and however many entries there are. Unrelated columns should be ignored, the last entry should win if a column is repeated, and a missing setting should use its usual default. A frame with no entries should always give the defaults, never values from an earlier render.

Render needs two numbers for the geometry: an angle, defaulting to 11796480, and a thickness, defaulting to 5400. They come from the entries in buci.GetFrame().buyr. Each entry is an IndexPair2 whose column says which setting it is and whose row carries the value. Column 327 means the angle and column 328 means the thickness. That is a keyed lookup, but the present code treats it as a match on position.

The cause is the switch on buyr.Count. With one entry it tests the column of that entry, which is fine. With two entries it recognises exactly three ordered pairs: 327 then 328, 327 then 329, and 328 then 329. Everything else falls to an else branch that assigns both defaults. With three or more entries the default branch assigns both defaults without looking at any column.

A concrete case shows the damage. Take two entries, column 328 with row 3000 followed by column 327 with row 90. Under the present lines the first test fails because entry 0 is not 327, the second fails for the same reason, and the third fails because entry 1 is not 329. The result is {11796480, 5400}, although both settings were supplied. Swapping the two entries gives {90, 3000}.

A second case is column 327 with row 90, column 328 with row 3000 and column 329 with any row. The first two entries are in the order the code likes, yet the count is 3, so the default branch runs and the result is again {11796480, 5400}. Adding an entry that the shape does not even use makes it lose two that it does use. Neither outcome looks deliberate for an input that states its meaning through the column.

There is a third weakness in the same lines. The result is stored in the adjustValues instance field, and only when buyr.Count is above zero. If an instance renders once with {90, 3000} and then again when buyr is empty, the second call draws with {90, 3000} left over from the first. The comment on the field admits this. An absent setting should mean the default, whichever render it is.

I could extend the switch with the missing permutations, but that grows with every extra entry and would still need a rule for counts above two. Sorting the entries by column first would fix the order but not the unrelated columns mixed in. A single pass that starts from the defaults and lets each recognised entry overwrite its own slot handles every count and order with less code than the switch has now.

So I move this work into a private method, ReadAdjustValues. It sets angle to DefaultAngle and thickness to DefaultThickness, then walks buyr by index. A column equal to AngleColumn converts the row into the angle, a column equal to ThicknessColumn converts it into the thickness, and anything else is skipped. For the reversed pair above the loop sets thickness to 3000, then angle to 90, and returns {90, 3000}. The three-entry case returns the same, because the 329 entry matches neither test.

The inputs that work today keep their results. A single 327 entry with row 90 gives {90, 5400} before and after, since the thickness is never overwritten. A single 328 entry with row 3000 gives {11796480, 3000} both ways. The pairs with 329 in second place behave like those single entries, which is exactly what their branches do now. A single entry with some other column still gives both defaults.

Column 329 therefore needs no special mention in the new code. At present a 327 entry followed by 329 is accepted, while 327 followed by, say, 330 falls through to the defaults. After the change both give the 327 row as the angle. That is a visible difference, but it follows directly from the rule that unrelated columns are ignored, and giving 329 privileged treatment would only preserve an accident of the old pairs.

Repeated columns need a decision. Two 327 entries with rows 90 and 45 match no branch today and give both defaults. In the loop the later entry overwrites the earlier one, so the angle becomes 45 and the thickness stays 5400. Letting the last entry win is the usual reading of a property list, and it needs no extra bookkeeping. I state it in the method's comment so that nobody has to infer it from the assignment order.

The field goes away altogether. Render takes the returned array into a local with the same name, adjustValues, so the ShapeGeometry2 construction reads as it does now and an empty buyr simply yields the defaults. The field is private, so nothing outside the class can depend on it. The caller constructs an ArcShape3 from a context, a left, a top and a renderer, and that constructor keeps its signature. It probably renders each instance only once, so the stale values may rarely show, but the class should not rely on that.

Conversion deserves a moment's care. System.Convert.ToInt32 throws if a row cannot be converted, and entries that used to be skipped because of their position are now converted. I keep the conversion inside the two matching branches, so the row of an unrelated column is still never converted. A malformed 327 or 328 row fails in the same way it already does for a single entry. I do not want to swallow that error and draw a misleading arc.

The numbers 327, 328, 11796480 and 5400 currently recur across the branches, with only a comment to explain them. Since the loop compares and assigns each of them once, I name them as constants beside the static tables. Three comments also become false and need rewording: the file header, which speaks of up to two entries, the table summary, which says only adjustValues varies, and the comment inside Render that describes the ordering rule and says three or more entries are ignored.

A test should pin down the adjust values that reach the geometry. It should cover 327 and 328 in both orders, the three-entry case with 329 at the front, in the middle and at the end, a repeated column, and each setting on its own. One more should render the same instance twice, first with rows 90 and 3000 and then with buyr empty, and expect {11796480, 5400} the second time. The single-entry cases and the accepted 329 pairs matter too, because they guard results that must not move.

@@ -1,6 +1,6 @@
 /*
- * Draws a block-arc shape. Render truncates buci's bounds to integers and turns up to two frame
- * entries into two adjust values. It builds a ShapeGeometry2 from the fixed static tables plus
+ * Draws a block-arc shape. Render truncates buci's bounds to integers and looks up two adjust
+ * values among the frame's entries. It builds a ShapeGeometry2 from the fixed static tables plus
  * those values and hands it to a ShapeRenderer3, which applies rotation and then draws onto buce.
  * The graphics state is saved before anti-aliasing is switched on and restored afterwards, so the
  * smoothing change stays local to this shape.
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The vertex, segment, text-rectangle and formula tables are shared by every instance and
-	/// passed unchanged into each geometry; only adjustValues varies.
+	/// passed unchanged into each geometry; only the adjust values vary, and every Render call
+	/// reads them afresh.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Point[] vertices = new Point[10]
@@ -64,11 +65,21 @@
 	};
 
 	/// <summary>
-	/// These are the defaults. Render replaces the array only when buyr is non-empty, so with an
-	/// empty buyr a call reuses whatever an earlier call stored.
+	/// Column of the frame entry whose row holds the first adjust value.
 	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[2] { 11796480, 5400 };
+	private const int AngleColumn = 327;
+
+	/// <summary>
+	/// Column of the frame entry whose row holds the second adjust value.
+	/// </summary>
+	private const int ThicknessColumn = 328;
+
+	/// <summary>
+	/// The adjust values used when the frame has no entry for the matching column.
+	/// </summary>
+	private const int DefaultAngle = 11796480;
+
+	private const int DefaultThickness = 5400;
 
 	internal ArcShape3(RenderContext context, float x, float y, ShapeRenderer2 renderer)
 		: base(context, x, y, renderer)
@@ -86,65 +97,7 @@
 		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, width, height);
 		System.Drawing.Drawing2D.GraphicsState state = buce.Save();
 		buce.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
-		int angle = 0;
-		int thickness = 0;
-		if (buci.GetFrame().buyr.Count > 0)
-		{
-			// An entry's column picks which adjust value its row supplies: 327 gives the first,
-			// 328 the second, and 329 gives nothing. Unmatched slots fall back to 11796480 or
-			// 5400. For example, columns 327 and 328 with rows 90 and 3000 yield {90, 3000}, while
-			// the order 328 then 327 matches no branch and gives both defaults. Three or more
-			// entries are all ignored.
-			switch (buci.GetFrame().buyr.Count)
-			{
-			case 1:
-				if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 327)
-				{
-					angle = System.Convert.ToInt32(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
-					thickness = 5400;
-				}
-				else if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 328)
-				{
-					angle = 11796480;
-					thickness = System.Convert.ToInt32(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
-				}
-				else
-				{
-					angle = 11796480;
-					thickness = 5400;
-				}
-				break;
-			case 2:
-				if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 328)
-				{
-					angle = System.Convert.ToInt32(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
-					thickness = System.Convert.ToInt32(((IndexPair2)buci.GetFrame().buyr[1]).GetRow());
-					break;
-				}
-				if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 329)
-				{
-					angle = System.Convert.ToInt32(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
-					thickness = 5400;
-					break;
-				}
-				if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 329)
-				{
-					angle = 11796480;
-					thickness = System.Convert.ToInt32(((IndexPair2)buci.GetFrame().buyr[0]).GetRow());
-				}
-				else
-				{
-					angle = 11796480;
-					thickness = 5400;
-				}
-				break;
-			default:
-				angle = 11796480;
-				thickness = 5400;
-				break;
-			}
-			adjustValues = new int[2] { angle, thickness };
-		}
+		int[] adjustValues = ReadAdjustValues();
 		ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segments, formulas, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, textRectangles);
 		// When aqme reports true, the left handle's aqma is given white before its aqmc value is
 		// read for the renderer.
@@ -159,4 +112,29 @@
 		renderer.kzo(buce, buci, bounds);
 		buce.RestoreState(state);
 	}
+
+	/// <summary>
+	/// Reads the two adjust values from the frame's entries. An entry's column picks which value
+	/// its row supplies, so neither the order nor the number of entries matters. Other columns are
+	/// skipped, the last entry wins when a column is repeated, and a value without an entry keeps
+	/// its default. For example, columns 328 and 327 with rows 3000 and 90 yield {90, 3000}.
+	/// </summary>
+	private int[] ReadAdjustValues()
+	{
+		int angle = DefaultAngle;
+		int thickness = DefaultThickness;
+		for (int i = 0; i < buci.GetFrame().buyr.Count; i++)
+		{
+			IndexPair2 entry = (IndexPair2)buci.GetFrame().buyr[i];
+			if (entry.GetColumn() == AngleColumn)
+			{
+				angle = System.Convert.ToInt32(entry.GetRow());
+			}
+			else if (entry.GetColumn() == ThicknessColumn)
+			{
+				thickness = System.Convert.ToInt32(entry.GetRow());
+			}
+		}
+		return new int[2] { angle, thickness };
+	}
 }
